The GDUSB device list gets out of step with what is actually connected and shown. If a sensor is unplugged and the setting to remove such devices is on, the device disappears from the tree view. Its reader object stays in the internal list and keeps its event subscription. A rescan leaves empty slots in the list for ports without a valid number, and the next step then crashes on them. The rescan can also hang while it waits for the view. The tracheostoma display always takes its unit from the first device, not from the device being shown. The list should only ever hold the devices that are actually in use.

The background search in bgwGDUSBSuchenUndAuflisten_DoWork asks CP210x for the connected converters and builds privArrGDUSB1000 from them. It sizes the array to the number of COM port strings. It only fills a slot when CP210x.ComPortNummer returns more than 0. Any slot it skips stays null. The following loops call EinstellungenEinlesen(1) and read ThreadLäuft on every slot without any check. Take two ports where the second yields 0. The array has length 2, index 1 is null, and the first settings loop throws a NullReferenceException inside DoWork. The search then ends with an error, not with a usable list.

The same method ends the previous devices with ThreadsBeenden(false), but it never removes MainWindow_onEASYBusDatenÜbertragungBeendet from their event. Each scan leaves the old reader objects hooked to the window. The loop that waits until tvVerfuegbareGDUSBs has as many items as the array has entries has no way out. Unlike the ThreadLäuft loop after it, it ignores CancellationPending. If the view never gets enough items, the worker cannot be cancelled.

In onEASYBusDatenÜbertragungBeendet, when a poll reports that the sensor is gone and settingEntferneGDUSBOhneSensor is set, the code walks privArrGDUSB1000 looking for the matching serial number. It stops that device's threads and removes the tree item. It counts iRemoveFromArray along the way but never uses it, so the intent to drop the entry from the array was never carried out. Take three devices A, B and C where B loses its sensor. Today the tree shows A and C, but privArrGDUSB1000 still holds A, B and C. B is stopped but still subscribed, and it is still searched by the later serial-number loops.

The tracheostoma branch formats the pressure value with privArrGDUSB1000[0].GDUSB1000Abstrahierung.AnzeigeBereichEinheit. It does this no matter which uc1000 has just matched e.ComPortNummer. With more than one device, the unit can belong to a different device than the value. Once devices can really leave the list, index 0 is even less meaningful.

I want one place that knows how to find a reader by serial number, one that detaches a reader, and one that takes a reader out of the list. The two serial-number loops in the handler are already nearly identical: one ends the threads, the other re-reads the settings. A lookup that returns the matching clGDUSBEinlesen, or null, replaces both. It also gives the tracheostoma display the right device. It compares uc1000.SerienNummer with the value from GDUSB1000Abstrahierung.SerienNummer(out ...), exactly as the current loops do, so the matching rule stays the same.

I considered keeping a parallel record of COM port numbers so that readers could be matched the same way the handler matches the user control. That would add a second structure to keep in sync, and the existing code already identifies readers by serial number. Matching by source object in MainWindow_onEASYBusDatenÜbertragungBeendet is another option. But I would have to rely on the event source probably being the reader instance, and I do not want to assume that. Staying with the serial number keeps the change close to what the handler already trusts.

Detaching means calling ThreadsBeenden(false) and unsubscribing MainWindow_onEASYBusDatenÜbertragungBeendet using the same delegate type it was subscribed with. The rescan uses this for every old reader. The sensor-removal path uses it through a removal helper, which also builds a new array without that reader and stores it.

The array is now written from two threads: the worker when it publishes a freshly built list, and the dispatcher thread when it removes a reader. Replacing the whole reference is atomic, but the removal is a read, copy, write. If the worker published a new array in between, the UI thread would write back a stale copy. I guard both writes with a private lock object. Readers take a local copy of the reference and walk that copy, so they never see an array change length under them.

In DoWork I build the new readers in a List<clGDUSBEinlesen> and turn it into an array before publishing. This needs System.Collections.Generic among the usings. Only ports with a positive number get a reader, so the array has no null entries. The rest of the method then works on its local array instead of the field. A removal on the UI thread in the middle of the ThreadLäuft loop can then no longer shift indices under the loop. In the two-port example, the array now has length 1, the settings are read for the one valid device, and no exception occurs.

The wait loop for the tree view gets the same CancellationPending check as the ThreadLäuft loop, setting e.Cancel and breaking. After a cancellation, reading the settings and waiting for the threads make no sense. So the settings loop runs only when e.Cancel is still false, and blLaeuft starts as !e.Cancel. Without cancellation the order stays as before: wait for the view, read the settings, wait until no thread runs. e.Result is still set to 0 at the end.

In the tracheostoma display I look up the reader for uc1000.SerienNummer. If it is found, the text keeps its current form, value then unit. If no reader matches, I show only clKopieEingehend.Text(), just as the error branch beside it already does. I avoid guessing a unit from an unrelated device.

Edge cases: if the removal path finds no reader, the helpers do nothing and the tree item is still removed, as today. The lookup skips null entries and handles a null array, because privArrGDUSB1000 may not yet be set when the first responses arrive. A response still queued with BeginInvoke from a reader that has just been removed no longer finds a matching uc1000, because its tree item is gone, so nothing happens. The re-read path after a sensor returns calls EinstellungenEinlesen(1) only when a reader is found. That is the same effect as the old loop, which simply found nothing in that case.

A test should cover these cases. A scan where one port string yields no valid number should end without an error and with one reader fewer than port strings. Cancelling while the tree view is still short of items should end the worker. After a sensor is removed with the setting active, the array should be one shorter and the removed reader should no longer deliver responses to the window. With two devices in the tracheostoma view, the unit shown should come from the device whose value is displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -70,45 +71,63 @@
 					bgwGDUSBSuchenUndAuflisten.ReportProgress(1, aComPort);
 					Thread.Sleep(0);
 				}
-				if( (null != privArrGDUSB1000) && (0 < privArrGDUSB1000.Length) )
-				{
-					for (short i16Lauf = 0; i16Lauf < privArrGDUSB1000.Length; i16Lauf++)
-					{
-						privArrGDUSB1000[i16Lauf].ThreadsBeenden(false); // Alle noch vorhandene Threads beenden
-					}
-				}
-
-				privArrGDUSB1000 = new clGDUSBEinlesen[sArrDORTAREN_USB_COMPort.Length];
-				{
+				// Alle noch vorhandenen Geräte abmelden und deren Threads beenden
+				clGDUSBEinlesen[] arrAlteGDUSB = privArrGDUSB1000;
+				if( (null != arrAlteGDUSB) && (0 < arrAlteGDUSB.Length) )
+				{
+					foreach (clGDUSBEinlesen aAltesGDUSB in arrAlteGDUSB)
+					{
+						GDUSBAbmelden(aAltesGDUSB);
+					}
+				}
+
+				{
+					// Nur Geräte mit gültiger COM Port Nummer übernehmen, damit keine Lücken (null) in der Liste entstehen
+					List<clGDUSBEinlesen> lstNeueGDUSB = new List<clGDUSBEinlesen>(sArrDORTAREN_USB_COMPort.Length);
 					short i16ComPortNummer;
-					for (short i16Lauf = 0; i16Lauf < privArrGDUSB1000.Length; i16Lauf++)
+					for (short i16Lauf = 0; i16Lauf < sArrDORTAREN_USB_COMPort.Length; i16Lauf++)
 					{
 						i16ComPortNummer = (short)CP210x.ComPortNummer(sArrDORTAREN_USB_COMPort[i16Lauf]);
 						if(0 < i16ComPortNummer)
 						{
-							privArrGDUSB1000[i16Lauf] = (new clGDUSBEinlesen(i16ComPortNummer));
-							privArrGDUSB1000[i16Lauf].onEASYBusDatenÜbertragungBeendet += new clGDUSBEinlesen.EASYBusEventArgsEventHandler(MainWindow_onEASYBusDatenÜbertragungBeendet);
+							clGDUSBEinlesen clNeuesGDUSB = new clGDUSBEinlesen(i16ComPortNummer);
+							clNeuesGDUSB.onEASYBusDatenÜbertragungBeendet += new clGDUSBEinlesen.EASYBusEventArgsEventHandler(MainWindow_onEASYBusDatenÜbertragungBeendet);
+							lstNeueGDUSB.Add(clNeuesGDUSB);
 
 							Thread.Sleep(0);
 						}
 					}
+					// Lokale Kopie, der GUI Thread kann einzelne Geräte wieder aus der Liste nehmen
+					clGDUSBEinlesen[] arrGDUSB = lstNeueGDUSB.ToArray();
+					lock (privGDUSBListeSperre)
+					{
+						privArrGDUSB1000 = arrGDUSB;
+					}
 					// Warten bis alle Benutzeroberflächenobjekte da sind
-					while(tvVerfuegbareGDUSBs.Items.Count < privArrGDUSB1000.Length)
+					while(tvVerfuegbareGDUSBs.Items.Count < arrGDUSB.Length)
 					{
 						Thread.Sleep(0);
-					}
-					for (short i16Lauf = 0; i16Lauf < privArrGDUSB1000.Length; i16Lauf++)
-					{
-						// Einstellungen einlesen
-						privArrGDUSB1000[i16Lauf].EinstellungenEinlesen(1);
-					}
-					bool blLaeuft = true;
+						if (bgwGDUSBSuchenUndAuflisten.CancellationPending)
+						{
+							e.Cancel = true;
+							break;
+						}
+					}
+					if (!e.Cancel)
+					{
+						for (short i16Lauf = 0; i16Lauf < arrGDUSB.Length; i16Lauf++)
+						{
+							// Einstellungen einlesen
+							arrGDUSB[i16Lauf].EinstellungenEinlesen(1);
+						}
+					}
+					bool blLaeuft = !e.Cancel;
 					while(blLaeuft)
 					{
 						blLaeuft = false;
-						for (short i16Lauf = 0; i16Lauf < privArrGDUSB1000.Length; i16Lauf++)
-						{
-							blLaeuft |= privArrGDUSB1000[i16Lauf].ThreadLäuft;
+						for (short i16Lauf = 0; i16Lauf < arrGDUSB.Length; i16Lauf++)
+						{
+							blLaeuft |= arrGDUSB[i16Lauf].ThreadLäuft;
 						}
 						Thread.Sleep(0);
 						if (bgwGDUSBSuchenUndAuflisten.CancellationPending)
@@ -270,7 +289,16 @@
 											{
 												if(EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.ERR_EASYBUS_Null == clKopieEingehend.FehlerCode())
 												{
-													lsAktuellerDruckwert.Content = String.Format("{0} {1}", clKopieEingehend.Text(), privArrGDUSB1000[0].GDUSB1000Abstrahierung.AnzeigeBereichEinheit.ToString());
+													// Einheit vom Gerät nehmen, dessen Wert auch angezeigt wird
+													clGDUSBEinlesen clAnzeigeGDUSB = GDUSBZuSerienNummer(uc1000.SerienNummer);
+													if (null == clAnzeigeGDUSB)
+													{ // Gerät nicht (mehr) in der Liste, dann nur den Wert ohne Einheit
+														lsAktuellerDruckwert.Content = clKopieEingehend.Text();
+													}
+													else
+													{
+														lsAktuellerDruckwert.Content = String.Format("{0} {1}", clKopieEingehend.Text(), clAnzeigeGDUSB.GDUSB1000Abstrahierung.AnzeigeBereichEinheit.ToString());
+													}
 													if(0.0 == clKopieEingehend.FloatWert())
 													{
 														lOffsetCorrection.Foreground = Brushes.Gray;
@@ -436,18 +464,8 @@
 									{
 										if (Properties.Settings.Default.settingEntferneGDUSBOhneSensor)
 										{ // Nur wenn der Parameter true ist dann entferne den
-											Int32 iRemoveFromArray = 0; // Z. merker
-											foreach (clGDUSBEinlesen aGDUSB in privArrGDUSB1000)
-											{ // Threads vom Gerät mit der gleichen SerienNummer beenden
-												UInt32 u32ComPortSerienNummer = 0;
-												aGDUSB.GDUSB1000Abstrahierung.SerienNummer(out u32ComPortSerienNummer);
-												if (uc1000.SerienNummer == u32ComPortSerienNummer)
-												{
-													aGDUSB.ThreadsBeenden(false);
-													break;
-												}
-												iRemoveFromArray++;
-											}
+											// Gerät mit der gleichen SerienNummer abmelden, Threads beenden und aus der Liste nehmen
+											GDUSBAusListeEntfernen(GDUSBZuSerienNummer(uc1000.SerienNummer));
 											tvVerfuegbareGDUSBs.Items.RemoveAt(iLauf);
 										}
 									}
@@ -457,15 +475,10 @@
 										{ // Wenns vorher abgesteckt war aber POLL wieder sinnvolle daten bringt
 											uc1000.SensorIstAbgesteckt = false;
 											// Nochmal die Konfig einlesen alles wieder OK.
-											foreach (clGDUSBEinlesen aGDUSB in privArrGDUSB1000)
+											clGDUSBEinlesen clWiederDa = GDUSBZuSerienNummer(uc1000.SerienNummer);
+											if (null != clWiederDa)
 											{
-												UInt32 u32ComPortSerienNummer = 0;
-												aGDUSB.GDUSB1000Abstrahierung.SerienNummer(out u32ComPortSerienNummer);
-												if (uc1000.SerienNummer == u32ComPortSerienNummer)
-												{
-													aGDUSB.EinstellungenEinlesen(1);
-													break;
-												}
+												clWiederDa.EinstellungenEinlesen(1);
 											}
 										}
 									}
@@ -487,6 +500,81 @@
 		{
 			Action<EASYBusEigenschaften.EASYBusEventArgs> actionUpdateGUIOnFinish = onEASYBusDatenÜbertragungBeendet; // Brücke zwischen den MultiThreads
 			this.Dispatcher.BeginInvoke(actionUpdateGUIOnFinish, DispatcherPriority.Background, new object[]{e});
+		}
+
+		/// <summary>
+		/// Sperre für das Ersetzen der Geräteliste, die vom Such-Thread und vom GUI Thread geändert wird.
+		/// </summary>
+		private readonly object privGDUSBListeSperre = new object();
+
+		/// <summary>
+		/// Sucht in der aktuellen Geräteliste das GDUSB mit der angegebenen SerienNummer.
+		/// </summary>
+		/// <returns>Das gefundene Gerät oder null wenn es keins (mehr) gibt</returns>
+		private clGDUSBEinlesen GDUSBZuSerienNummer(UInt32 u32SerienNummer)
+		{
+			clGDUSBEinlesen[] arrGDUSB = privArrGDUSB1000; // Lokale Kopie, die Liste kann zwischendurch ersetzt werden
+			if (null == arrGDUSB)
+			{
+				return null;
+			}
+			foreach (clGDUSBEinlesen aGDUSB in arrGDUSB)
+			{
+				if (null == aGDUSB)
+				{
+					continue;
+				}
+				UInt32 u32ComPortSerienNummer = 0;
+				aGDUSB.GDUSB1000Abstrahierung.SerienNummer(out u32ComPortSerienNummer);
+				if (u32SerienNummer == u32ComPortSerienNummer)
+				{
+					return aGDUSB;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Beendet die Threads vom GDUSB und meldet das Ereignis der Datenübertragung ab,
+		/// damit von dem Gerät keine Antworten mehr in der Oberfläche landen.
+		/// </summary>
+		private void GDUSBAbmelden(clGDUSBEinlesen aGDUSB)
+		{
+			if (null == aGDUSB)
+			{
+				return;
+			}
+			aGDUSB.ThreadsBeenden(false);
+			aGDUSB.onEASYBusDatenÜbertragungBeendet -= new clGDUSBEinlesen.EASYBusEventArgsEventHandler(MainWindow_onEASYBusDatenÜbertragungBeendet);
+		}
+
+		/// <summary>
+		/// Meldet das GDUSB ab und nimmt es aus der Geräteliste heraus.
+		/// </summary>
+		private void GDUSBAusListeEntfernen(clGDUSBEinlesen aGDUSB)
+		{
+			if (null == aGDUSB)
+			{
+				return;
+			}
+			GDUSBAbmelden(aGDUSB);
+			lock (privGDUSBListeSperre)
+			{
+				clGDUSBEinlesen[] arrGDUSB = privArrGDUSB1000;
+				if (null == arrGDUSB)
+				{
+					return;
+				}
+				List<clGDUSBEinlesen> lstVerbleibend = new List<clGDUSBEinlesen>(arrGDUSB.Length);
+				foreach (clGDUSBEinlesen aVerbleibend in arrGDUSB)
+				{
+					if (!ReferenceEquals(aVerbleibend, aGDUSB))
+					{
+						lstVerbleibend.Add(aVerbleibend);
+					}
+				}
+				privArrGDUSB1000 = lstVerbleibend.ToArray();
+			}
 		}
 
 		private void GDUSB1000_onEASYBusDatenEingegangen(object source, MessDatenEventArgs e)
